When a channel's compression ratio cannot be worked out, the error says only that the slope leads to infinity. It does not say which memory or DSP channel is affected, or which levels and gains caused it, so a bad fitting is hard to trace. Worse, a ratio that comes out as not-a-number raises no error and is handed to the caller as a value. Both the speech ratio and the music memory ratio should fail with an AudiologyException in either case, and the message should identify the memory, the channel and the values involved. Valid ratios must stay as they are.

Both ratio getters end the same way: they compute a slope from two levels and two gains, then pass that slope and a fixed sentence to ToCompressionRatio. The helper takes 1 / (slope + 1), throws an AudiologyException with the sentence if the result is infinite, and otherwise returns the ratio, raised to 1 if it is lower. By the time something goes wrong, the helper holds only the slope and a text. The four numbers that explain the failure have stayed behind in the getter, so the message cannot mention them.

The second weakness is the not-a-number case. If the slope is NaN, then 1 / (slope + 1) is NaN as well. double.IsInfinity is false for it, and so is the comparison ratio < 1, which means the last line returns NaN unchanged. The helper's comment promises that a ratio below 1 becomes 1, and a reader would assume the result is always usable. A NaN that leaves here spreads silently through any later arithmetic and shows up far from its cause, which is worse than the terse infinity error.

The most likely source of a NaN is two coinciding points. I expect CalculateSlope to divide the gain difference by the level difference, so equal levels with equal gains would give zero over zero. That function's handling of equal levels still has to be checked. The check on the ratio is right either way, because it looks at the outcome and does not assume how the slope went bad.

I want the helper to receive the two points and call CalculateSlope itself. The alternative is to let each getter build a longer message and pass it in as today, but that formats a string on every read of a property that normally succeeds, and does it in two places. With the points as parameters, the text is built only on failure, and the numbers reported are the very numbers the slope was computed from. The getters then differ only in the name of the ratio and in their values, and I keep the argument order of both calls exactly as it stands.

The message also needs to say where the failure is. The helper can read ParentMemory.MemoryIndex and DSPChannels[0].ChannelIndex directly, provided it stops being static; it is private, so nobody outside notices. The first DSP channel is the one the non-music return reads its ratio from, and the levels probably come from the same one. I format with the invariant culture so that a decimal level reads the same on every machine, which needs the System.Globalization import. The gains shown are the sums with MaxChannelGain, since those are what enter the slope.

Take level 50 with gain 20 and level 60 with gain 10, in memory 0 and DSP channel 3. Assuming the usual slope, that is -1, the divisor is 0 and the ratio is infinite. Today the speech getter throws "The compression slope results in a speech compression ratio of infinity." and nothing more. Afterwards the same sentence is followed by "Memory 0, DSP channel 3: gain 20 at level 50, gain 10 at level 60." If both points are level 50 with gain 20 and the slope is NaN, today's result is NaN; afterwards an exception speaks of an undefined speech compression ratio and gives the same details.

Ordinary results must not move. A slope of -0.5 gives 2 before and after, and a slope of 0.25 gives 0.8, which is still reported as 1. A slope of -2 gives -1 and also remains 1. One could argue that this last case deserves an error too, but it yields a usable number today and callers may rely on it, so I leave it alone. The exception type stays AudiologyException, so existing handlers for the infinite case keep working, and the original sentences remain as the start of the text for anyone who searches for them.

What a caller can notice is therefore the longer message and an exception where NaN used to come back. The platform builder only constructs the channel from a definition, so it is unaffected. Tests should pin the infinite and the NaN case for both the speech ratio and the music memory ratio, checking that memory, channel, levels and gains appear in the text, and should also hold the slopes -0.5 and 0.25 to 2 and 1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -38,7 +39,10 @@
 				double gain = MaxChannelGain + ((IAdjustment)Adjustments["GAverage"]).Value;
 				double gsoft = MaxChannelGain + ((IAdjustment)Adjustments["GSoft"]).Value;
 
-				return ToCompressionRatio(CommonAdjustmentFunctions.CalculateSlope(outputLevel, gsoft, inputLevel, gain), "The compression slope results in a speech compression ratio of infinity.");
+				return ToCompressionRatio(
+					"speech compression ratio",
+					outputLevel, gsoft,
+					inputLevel, gain);
 			}
 		}
 
@@ -78,7 +82,10 @@
 					double gain = MaxChannelGain + ((IAdjustment)Adjustments["GLoud"]).Value;
 					double gsoft = MaxChannelGain + ((IAdjustment)Adjustments["GSoft"]).Value;
 
-					return ToCompressionRatio(CommonAdjustmentFunctions.CalculateSlope(sol, gsoft, sil, gain), "The compression slope results in a compression ratio of infinity.");
+					return ToCompressionRatio(
+						"compression ratio",
+						sol, gsoft,
+						sil, gain);
 				}
 
 				return instr.GetParamValue(mem, ParamIdentifier.C_WDRC_N_OF, DSPChannels[0].ChannelIndex);
@@ -92,14 +99,32 @@
 		}
 
 		/// <summary>
-		/// A gain slope as a compression ratio, 1 / (slope + 1); a ratio below 1 is reported as 1.
+		/// The gain slope between two points, each a level and its gain, as a compression ratio,
+		/// 1 / (slope + 1); a ratio below 1 is reported as 1.
 		/// </summary>
-		private static double ToCompressionRatio(double slope, string infinityMessage)
+		/// <exception cref="AudiologyException">
+		/// The ratio is infinite or not a number. The message names the memory, the first DSP channel and both points.
+		/// </exception>
+		private double ToCompressionRatio(string ratioName, double firstLevel, double firstGain, double secondLevel, double secondGain)
 		{
+			double slope = CommonAdjustmentFunctions.CalculateSlope(firstLevel, firstGain, secondLevel, secondGain);
 			double ratio = 1 / (slope + 1);
-			if (double.IsInfinity(ratio))
+			if (double.IsInfinity(ratio) || double.IsNaN(ratio))
 			{
-				throw new AudiologyException(infinityMessage);
+				string outcome = double.IsNaN(ratio)
+					? "an undefined " + ratioName
+					: "a " + ratioName + " of infinity";
+
+				throw new AudiologyException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The compression slope results in {0}. Memory {1}, DSP channel {2}: gain {3} at level {4}, gain {5} at level {6}.",
+					outcome,
+					ParentMemory.MemoryIndex,
+					DSPChannels[0].ChannelIndex,
+					firstGain,
+					firstLevel,
+					secondGain,
+					secondLevel));
 			}
 			return ratio < 1 ? 1 : ratio;
 		}
